The alert screen's order rests on a single column. When that column holds the same value in many rows, such as a text column or a rounded figure, those rows can only fall back to newest arrival first, and the user has no say in it. Someone who orders by sector cannot also have the best quality on top within each sector. Let the order take a second column with its own direction that decides only between rows the first leaves equal, along with a rule for how clicks choose, reverse and clear it. Orders with a single column must stay exactly as they are.

The present rule for the order is one public method, Compare. Its summary states it in full: rows without an alert go last, then the chosen column by time, number or text, and then ties break toward the newest arrival. The final return is where the limit sits. When the column comparison gives zero, the only thing left to consult is Sequence, with the larger one first. Nothing between those two steps can be chosen by the user.

That is fine for a column whose values are nearly all different, but text is compared without regard to case and often repeats, and so do coarse figures. On such a column the visible order inside each block of equal values is purely arrival order, whatever the user cares about next.

Take two rows whose chosen text column reads Energy in both. Row A has quality 2.5 and Sequence 11, row B has quality 4.0 and Sequence 10. Today the text comparison gives 0, so the return compares B's 10 with A's 11, gives a negative number, and A stands above B. With quality as a descending second column, the text still gives 0, the second comparison sees 2.5 against 4.0, turns the sign round for the descending direction, and gives a positive number. B then stands above A and Sequence is never reached.

The second column needs everything the first already has: finding the column, deciding whether it reads as time, number or text, and picking the wire field for a time. The constructor works all of that out from a spec and the columns, so I let the arranger hold another arranger for the second column instead of doubling each field. The nested one is built without a second of its own, so the depth stops at two. The alternative, a parallel set of fields and a parallel set of branches, would leave two copies of the rule to drift apart.

For that to work, the column comparison has to be separable from the arrival tie-break. If I called the nested arranger's Compare, it would be harmless for the result, but it would mix the two steps, and the arrival rule should be applied in one place, at the very end. So the branches move as they stand into a private method that returns zero for equal rows, and Compare becomes the short sequence of first column, second column, Sequence. The comment in the constructor about which method relies on the column being set has to follow the branches to their new home.

The order has to stay total, because the comment by the tie-break says InsertIndex needs that. It does: the second comparison runs only when the first gives zero, and Sequence still settles whatever both leave equal. Two rows that both lack an alert compare as zero in each step and still end on Sequence, while a row lacking one against a row having one is already decided by the first step, in either direction.

An unknown column code deserves care. The constructor treats a missing column as time, which is a sensible fallback for a first column. For a second one it is not: a saved ascending direction meant for some text column would put the oldest alert first among equal rows, the reverse of what the screen does with no second column at all. I drop such a second column instead, so ties go back to newest arrival first. A second spec with no code at all is different, since that is how time is asked for, and it is kept.

A second spec that names the same code as the first is dropped too. It could never part rows that the same column has just found equal, and this situation comes up naturally when the user promotes the second column to first with an ordinary click. Because the constructor may discard what it is given, the arranger also exposes the second spec that is really in use, so a screen can mark the right header and not one that has no effect.

Clicks need their own rule next to Next. A click meant for the second column starts a new column in its default direction, a further click reverses it, and a third removes it. For D_Quality, DefaultDescending gives true, so three clicks starting from no second column give descending, ascending, and then null. Next treats giving the order back as optional, but here removal must always be possible, since otherwise a user who picked a second column could never get back to plain arrival order among equal rows.

Two cases in that rule are less obvious. With no first spec the screen is in its own order and there is nothing to break ties in, so the answer is null. A click on the column that is already first leaves the second spec as it was, because moving the first column is the job of Next. The grouping is carried over from the first spec only because a spec needs one; the arranger reads the column and direction of the second and ignores its grouping.

Existing callers keep their behaviour. The alert window builds the arranger from a spec and the columns, and the new constructor parameter is optional and last, so those calls compile and get no second column. In that case Compare does what it does today: the column, then Sequence. Next keeps its signature and its results. The window will probably need a modified click and a place to store the second choice, which is separate work.

Tests should pin the A and B example both with and without a second column, and a pair equal in both columns, which must still show the larger Sequence first. They should also cover a second spec with an unknown code and one repeating the first code, each giving the same order as no second column and a null second spec. Finally, the three-click cycle, the click on the first column and the null first spec each deserve a case.

@@ -16,14 +16,22 @@
         private readonly bool _numeric;
         private readonly string _timeWire;
         private readonly bool _fromSymbolPlus;
+        // The order for rows that this one's column leaves equal, or null when there is no second
+        // column. Only its column and direction count, never its Grouping.
+        private readonly AlertRowArranger _second;
 
         /// <summary>Whether every row is kept, or only one per symbol.</summary>
         public SortGrouping Grouping { get; }
 
+        /// <summary>The second column really in use for rows the first one leaves equal, or null when those go straight to newest arrival first.</summary>
+        public AlertSortSpec Second { get; }
+
         /// <summary>The order an alert screen shows with no choice made: newest first, every symbol.</summary>
         public static AlertRowArranger NewestFirst(IList<ColumnInfo> columns) => new AlertRowArranger(new AlertSortSpec(null, true, SortGrouping.KeepAll), columns);
 
-        public AlertRowArranger(AlertSortSpec spec, IList<ColumnInfo> columns) {
+        /// <summary>An order by the column of <paramref name="spec"/>. Where <paramref name="thenBy"/> is given, its column and direction decide between rows
+        /// that the first column leaves equal; its grouping is ignored. It is dropped when it repeats the first column or names one that is not known.</summary>
+        public AlertRowArranger(AlertSortSpec spec, IList<ColumnInfo> columns, AlertSortSpec thenBy = null) {
             Grouping = spec.Grouping;
             _descending = spec.Descending;
             // A spec code with no matching column leaves this null, and the symbol plus lookup
@@ -35,7 +43,7 @@
                 _fromSymbolPlus = _column != null;
             }
             // No column at all, or a time-formatted one, sorts by time; every other branch of
-            // Compare then relies on _column being set.
+            // CompareColumn then relies on _column being set.
             _byTime = _column == null || _column.InternalCode == "D_Time" || _column.Format == "t" || _column.Format == "shortdate";
             // Quality, percent and dollar columns are read as numbers even where IsNumeric says
             // otherwise.
@@ -43,6 +51,17 @@
             // Only a time column with its own wire field reads that field; otherwise the alert's
             // own time is used.
             _timeWire = _byTime && _column != null && !string.IsNullOrEmpty(_column.WireName) ? _column.WireName : null;
+            // The first column over again could never part rows it has just found equal.
+            if (thenBy != null && thenBy.ColumnCode != spec.ColumnCode) {
+                var second = new AlertRowArranger(thenBy, columns);
+                // As a first column an unknown code falls back to time. As a second one it is
+                // dropped, so that equal rows show the newest arrival first rather than follow a
+                // direction that was meant for another column. No code at all still means time.
+                if (thenBy.ColumnCode == null || second._column != null) {
+                    _second = second;
+                    Second = thenBy;
+                }
+            }
         }
 
         /// <summary>An alert's own time, or the earliest time when the row has no alert behind it.</summary>
@@ -66,8 +85,19 @@
         /// </summary>
         private double? Number(AlertRowV2 row) => _fromSymbolPlus ? SymbolPlusInfo.ValueOf(row.Source, _column.InternalCode) : ServerFormats.TryParse(_column.InternalCode == "D_Quality" ? CommonAlertFields.GetQualityString(row.Source, string.Empty) : row.Source.GetAsString(_column.WireName, string.Empty), out double number) ? number : (double?)null;
 
-        /// <summary>The whole rule for the order: rows without an alert go last, then the chosen column by time, number or text, and ties break toward the newest arrival. A number that cannot be read goes after one that can, whichever the direction.</summary>
+        /// <summary>The whole rule for the order: rows without an alert go last, then the chosen column by time, number or text, then the second column in the same way if there is one, and ties break toward the newest arrival. A number that cannot be read goes after one that can, whichever the direction.</summary>
         public int Compare(AlertRowV2 a, AlertRowV2 b) {
+            int how = CompareColumn(a, b);
+            // The second column has a say only where the first finds no difference.
+            if (how == 0 && _second != null)
+                how = _second.CompareColumn(a, b);
+            // The larger Sequence comes first, so equal rows show newest arrival first and the
+            // order is total, which InsertIndex needs.
+            return how != 0 ? how : b.Sequence.CompareTo(a.Sequence);
+        }
+
+        /// <summary>The order by this arranger's own column and direction alone; zero when the column does not tell the rows apart.</summary>
+        private int CompareColumn(AlertRowV2 a, AlertRowV2 b) {
             int how;
             // Rows without an alert go last in either direction, so this check comes before any
             // direction is applied.
@@ -92,9 +122,7 @@
                 if (_descending)
                     how = -how;
             }
-            // The larger Sequence comes first, so equal rows show newest arrival first and the
-            // order is total, which InsertIndex needs.
-            return how != 0 ? how : b.Sequence.CompareTo(a.Sequence);
+            return how;
         }
 
         /// <summary>The rows in their order. When only one row per symbol is kept, the newest or the oldest of each symbol stays; rows without a symbol all stay.</summary>
@@ -151,6 +179,23 @@
             return current.WithDirection(!current.Descending);
         }
 
+        /// <summary>The second column after a click meant for it, or null for none. A click on a new column starts with that column's own direction, the next click reverses it, and the one after that takes it away. A click on the first column leaves the second as it is.</summary>
+        public static AlertSortSpec NextSecond(AlertSortSpec first, AlertSortSpec second, ColumnInfo column) {
+            // A screen that keeps its own order has no column that could leave rows equal.
+            if (first == null)
+                return null;
+            // Moving the first column is the job of Next.
+            if (first.ColumnCode == column.InternalCode)
+                return second;
+            // The grouping belongs to the first order and is only carried along here.
+            if (second == null || second.ColumnCode != column.InternalCode)
+                return new AlertSortSpec(column.InternalCode, DefaultDescending(column), first.Grouping);
+            // Always a third state, since there is no other way back to having no second column.
+            if (second.Descending != DefaultDescending(column))
+                return null;
+            return second.WithDirection(!second.Descending);
+        }
+
         /// <summary>A column's direction on a first click: times and figures come highest first, text reads down from A.</summary>
         public static bool DefaultDescending(ColumnInfo column) => column == null || column.InternalCode == "D_Time" || column.Format == "t" || column.IsNumeric() || column.InternalCode == "D_Quality" || column.Format == "percent" || column.Format == "dollars";
     }
